The task panel's red badges only say that something is waiting. The main badge and the daily badge look the same whether one task or five are at state 3, so a player has to open each list and count. We want each badge to be able to show how many tasks lit it, using the same task types and state that light it today. With nothing waiting, no number should appear. The number must be optional for each badge: a panel that has no place for it should behave exactly as it does now, with the badges turning on and off under the same conditions.

The badge code walks the profile's TaskList and keeps two booleans, mainFlag and dailyFlag. A type-1 task at state 3 sets the first and a type-3 task at state 3 sets the second. After the loop each boolean switches its icon on or off through a six-line if/else. The information the player wants passes through this loop, but it is flattened to yes or no before it reaches the icons.

The loop also stops early. Once both flags are true it breaks, which is right for a yes or no answer and wrong for a count. So I can't just read a number off the existing walk: the flags have to become counters and the break has to go. The guard on each flag, the `!mainFlag &&` and `!dailyFlag &&` part, goes too, because it exists only to avoid setting a flag twice and would hold a counter at one.

Take a list with a type-1 task at state 3, then a type-3 task at state 3, then another type-1 task at state 3. Today the first sets mainFlag, the second sets dailyFlag, the loop breaks, and the third is never looked at; both icons are on and nothing tells two main tasks from one. With counters the walk finishes with mainCount at 2 and dailyCount at 1. Both icons are still on, and the labels read "2" and "1".

A second list holds a type-1 task at state 2, a type-2 task at state 3 and a type-3 task at state 3. Today the main icon is off and the daily icon is on. Afterwards mainCount is 0 and dailyCount is 1, so the icons come out the same, the main label is empty and the daily one reads "1". Icon visibility becomes `count > 0`, which holds exactly when the old flag would have been true, so the lighting rule doesn't move.

That second list touches a choice I want to make on purpose. Types 1 and 2 share the first grid, yet only type 1 lights the main badge. I could count type 2 as well so the number matches every state-3 row in that grid, but then either the badge lights in cases where it is dark today, or the number disagrees with the rule that lit it. Neither is asked for. The number counts what lights the badge, and whether type 2 belongs there is a separate question.

For the display I add two public UILabel fields next to the icon fields, since this class already takes its scene references that way and UIGrid comes from the same UI library. The alternative is to look for a label among the icon's children. That needs no new fields, but it ties the code to the prefab's layout and could pick up a label that is there for some other purpose. Explicit fields leave that decision to whoever builds the scene.

The labels have to be optional. Existing scenes have nothing assigned to them, and the tests put this panel together in code by setting its prefabs and grids, so an unconditional write to the label would throw a null reference for them. The null check covers only the label. The icons are required today and stay required; silently tolerating a missing icon would hide a wiring mistake that currently shows itself.

At zero I write an empty string, not "0". If the label sits under the icon, it is hidden with the icon and the text hardly matters. Nothing forces that arrangement, though, and a label placed beside the icon would otherwise show a stray zero, or keep an old number from the previous time the panel opened. Writing the text on every update, including the empty case, rules out both.

The two if/else blocks differ only in which flag they test and which icon they touch, and repeating the label handling in each would double them again. A small private helper taking the icon, the label and the count handles both badges. Losing the early break means the whole list is always walked with one spec lookup per task, which is a small cost beside rebuilding a row per task when the panel is enabled. The comments that describe the early stop and the plain badges have to be brought in line.

Tests should pin down the first list above, with the second type-1 task placed after both badges are already lit, since that is the case a leftover break would get wrong. They should also check that a list with nothing at state 3 turns both icons off and empties both labels, that a task without a spec is not counted, and that enabling the panel with no labels assigned still switches the icons without throwing. How large a number fits on the badge art still has to be checked in the scene; I leave the count uncapped.

@@ -1,6 +1,7 @@
 /*
  * Builds the task panel from the player's profile tasks. OnEnable destroys the previous rows,
- * rebuilds them with refreshTask and updates the red badges; OnDisable destroys the rows again.
+ * rebuilds them with refreshTask and updates the red badges and their optional counts; OnDisable
+ * destroys the rows again.
  * refreshTask drops tasks that have no spec, orders the rest by state descending and then by spec
  * Ranking ascending, and creates one row per task. Types 1 and 2 go under gridTrans1 with
  * itemPrefab1, and type 3 goes under gridTrans2 with itemPrefab2. Each row receives this
@@ -28,6 +29,12 @@
     public DTask[]          taskData;
     public GameObject       mainTaskRedIcon;
     public GameObject       dailyTaskRedIcon;
+    /// <summary>
+    /// Optional labels that show how many tasks light each badge. A panel that leaves them
+    /// unassigned shows the plain badges.
+    /// </summary>
+    public UILabel          mainTaskCountLabel;
+    public UILabel          dailyTaskCountLabel;
 
     /// <summary>
     /// Rows made by the last refresh; destroyItem destroys them and the next refreshTask replaces
@@ -219,41 +226,40 @@
     }
 
     /// <summary>
-    /// The main badge lights when any type-1 task is at state 3, and the daily badge for type 3;
-    /// the loop stops once both are found. Tasks without a spec are skipped.
+    /// The main badge lights when any type-1 task is at state 3, and the daily badge for type 3.
+    /// The loop always walks the whole list, because the badges can also show how many such tasks
+    /// there are. Tasks without a spec are skipped.
     /// </summary>
     private void updateRedIcon(){
         DPlayerProfile dPlayerProfile = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
         List<DTask> dTaskList = dPlayerProfile.TaskList;
-        bool mainFlag = false,dailyFlag = false;
+        int mainCount = 0,dailyCount = 0;
         foreach (var task in dTaskList){
             ITask itaskData = FennoDexApplication.getSpecItem<ITask> (task.RefId);
 			if (itaskData == null) {
 				continue;
 			}
-            if (!mainFlag && task.State == 3 && itaskData.Type == 1){
-                mainFlag = true;
-            }
-            if (!dailyFlag && task.State == 3 && itaskData.Type == 3){
-                dailyFlag = true;
-            }
-            if (mainFlag && dailyFlag)
-                break;
-        }
-
-
-        if (mainFlag){
-            mainTaskRedIcon.SetActive(true);
-        }
-        else{
-            mainTaskRedIcon.SetActive(false);
-        }
-        
-        if (dailyFlag){
-            dailyTaskRedIcon.SetActive(true);
-        }
-        else{
-            dailyTaskRedIcon.SetActive(false);
+            if (task.State == 3 && itaskData.Type == 1){
+                mainCount++;
+            }
+            if (task.State == 3 && itaskData.Type == 3){
+                dailyCount++;
+            }
+        }
+
+        showBadge(mainTaskRedIcon, mainTaskCountLabel, mainCount);
+        showBadge(dailyTaskRedIcon, dailyTaskCountLabel, dailyCount);
+    }
+
+    /// <summary>
+    /// Shows the badge while count is above zero and writes the count to its label, if it has one.
+    /// The text is emptied at zero, so a label placed outside the icon does not keep an old number.
+    /// </summary>
+    private void showBadge(GameObject icon, UILabel label, int count){
+        icon.SetActive(count > 0);
+
+        if (label != null){
+            label.text = count > 0 ? count.ToString() : "";
         }
     }
 }
